When the simulation cannot find a calculation order for the conditional variables, the error only says that a cycle exists, or that some variable is conditional on one left out of the simulation. It never says which variables are meant, so a user with a large model must check every dependency by hand.

Both errors should identify the variables by number: every variable with a left-out target together with that target, and every cycle in full. The present sentences should stay as the opening of each message, and the order computed for valid input must not change.

ComputeModelCalculationOrder splits the variables into those without a dependency, which go first, and those with one, which are resolved in passes. Two situations make it give up. One is a variable whose target is not among the simulated values; the other is a pass that places nothing. Both throw a plain Exception with a fixed sentence, and neither sentence contains a variable number, although the method holds the exact numbers at the moment it throws.

That matters because the input comes from settings a user edits. ChoiceProbabilitySimulator passes only those dependent variables that have a utility set assigned, so forgetting one assignment is enough to leave a target out. The fix is then a single setting, but the message gives no hint which one. With a few dozen conditional variables, the user has to walk through all of them.

The missing-target check has a second weakness: it sits inside the loop and stops at the first offender. Take values 3 and 5, where 3 is conditional on 7 and 5 on 8, with 7 and 8 of dependent type and not simulated. Today the throw happens while looking at 3, and 5 is never examined. If I only put the number into that message, the user would repair 3, run again and meet 5. I want both named together, so the check has to look at all remaining variables before it throws.

Moving the check ahead of the loop is safe. The targets do not change between passes, and neither does the list of simulated values. The first pass already examines every remaining variable until one fails, so a missing target is always discovered before a cycle can be declared. One check before the loop keeps that precedence. It also has to come after the step that places variables conditional on an independent-type variable, because those are deliberately allowed to have a target outside the simulated values.

The dependency of a variable is currently fetched through GetDependency with two ref arguments, once in the first check and again in every pass, and the categories are thrown away each time. The check, the passes and the cycle search all need the same fact, namely the target. I therefore read the targets once into a dictionary at the start and let everything else look them up. That makes both foreach bodies shorter and saves the new code from repeating the ref pattern twice more.

For the cycle, the simplest option would be to print every variable still waiting. I decide against it because that list mixes culprits with bystanders. If 3 depends on 4, 4 depends on 3 and 5 depends on 3, then all three are stuck, yet 5 is perfectly fine and becomes resolvable as soon as the loop between 3 and 4 is broken. Naming 5 would send the user to the wrong place, so the message should hold only real cycles.

Finding them is easy because each variable has exactly one target. Following targets from any variable gives a single path with no branches, so no general graph algorithm is needed. I walk until I reach a variable that has been visited before. If it lies on the current path, the stretch from that point to the end is a cycle. If it belongs to an earlier walk, that walk has already dealt with whatever lies beyond it, and nothing is recorded a second time.

The walk relies on every target being present in the dictionary, and I want to be sure of that. When a pass places nothing, no remaining variable has a target in the order. The earlier check guarantees that each target is among the simulated values. A simulated value that is not yet in the order must itself still be waiting, so it has a dependency and therefore an entry. The walk can never step outside the stuck set, and since that set is finite, it ends.

Working through values 5, 3 and 4 with the dependencies above, today's result is only "There is a cycle in the conditional variables." In the new version the walk from 5 collects 5, 3 and 4 and comes back to 3, which sits at index 1 of the path. The cycle is 3 and 4, and the message continues with 3 -> 4 -> 3. The walks started from 3 and from 4 stop immediately, because both are already visited, and their empty paths add nothing.

A variable conditional on itself falls out of the same logic: the path is just that variable, and 6 prints as 6 -> 6. Two separate cycles are both found, since the walk starts once from every stuck variable, and I join them with a semicolon. Repeating the first member at the end of each cycle makes the closing step explicit, which is worth the few extra characters.

Duplicates in the input deserve a thought. The present code tolerates a number that occurs twice and simply carries it through to the result. A dictionary filled with Add would turn that into an exception, so I assign through the indexer instead. In the message about left-out targets I apply Distinct, so that a repeated variable is not reported twice. The returned order keeps duplicates as it does now.

For valid input the result has to remain identical, including the sequence inside a pass. I leave the pass structure alone for that reason: candidates are still collected first and appended afterwards, so a target placed in the same pass only counts from the next one. With 1 and 2 free, 4 on 1 and 3 on 4, the outcome stays [1, 2, 4, 3]. A recursive depth-first ordering would be compact, but it could interleave variables differently, and I see no reason to take that risk.

The exception type stays Exception, and each message still begins with its current sentence, with the details following it. Anyone who shows the message gets more text, and anyone who compares its beginning still matches; a comparison with the whole text would fail, which probably has to be checked once elsewhere in the program. I use numbers instead of labels because numbers are all this method works with.

Tests should pin the unchanged order for the documented example and for a variable conditional on an independent-type target outside the values. On the error side, one case needs two left-out targets and expects both pairs in the message. Others should cover a cycle with a variable hanging off it, which must not be named, a self-dependency, and two disjoint cycles. A final case combining a left-out target with a cycle should confirm that the left-out target is still what gets reported.

@@ -236,11 +236,15 @@
         /// depends on. Example: variables 1 and 2 have no dependency, 4 depends on 1 and 3 depends
         /// on 4, with 1 and 4 of dependent type. The start is [1, 2]. The first check adds nothing,
         /// the loop adds 4 in its first pass and 3 in its second, giving [1, 2, 4, 3].
+        /// When no order exists, the exception names the variables at fault: every variable whose
+        /// target is left out of the simulation or, if there is none, every dependency cycle.
+        /// Example: 3 depends on 4 and 4 depends on 3, which is reported as 3 -> 4 -> 3.
         /// </summary>
         protected IEnumerable<int> ComputeModelCalculationOrder(IEnumerable<int> colAvailableVariables)
         {
             List<int> values = colAvailableVariables.ToList();
             List<int> lstVariablesWithDependencies = values.Where(v => VariableInfo.DoesDependencyExist(v)).ToList();
+            Dictionary<int, int> dicTargets = ReadDependencyTargets(lstVariablesWithDependencies);
 
             List<int> lstSimCalcOrder = new List<int>();
             lstSimCalcOrder.AddRange(values.Where(v => !lstVariablesWithDependencies.Contains(v)));
@@ -258,19 +262,18 @@
             // First, check dependent variables for simple dependencies conditional on dichotomous variables.
             foreach (int intVar in lstVariablesWithDependencies)
             {
-                int intDepVar = 0;
-                int[] colDepCat = null;
-
-                VariableInfo.GetDependency(intVar, ref intDepVar, ref colDepCat);
-
                 // A variable conditional on an independent-type variable is placed at once,
                 // without requiring that variable to be among those simulated.
-                if (VariableInfo.GetVariableType(intDepVar) == MbcVariableType.Independent)
+                if (VariableInfo.GetVariableType(dicTargets[intVar]) == MbcVariableType.Independent)
                     lstToAdd.Add(intVar);
             }
 
             lstSimCalcOrder.AddRange(lstToAdd);
             lstVariablesWithDependencies.RemoveAll(v => lstToAdd.Contains(v));
+
+            // Verify that the targets of all remaining variables are being simulated as well. The
+            // targets never change, so checking them once before the loop is enough.
+            CheckTargetsAreSimulated(lstVariablesWithDependencies, dicTargets, values);
 
             while (lstVariablesWithDependencies.Count > 0)
             {
@@ -280,24 +283,16 @@
                 // target added in the same pass counts from the next pass on.
                 foreach (int intVar in lstVariablesWithDependencies)
                 {
-                    int intDepVar = 0;
-                    int[] colDepCat = null;
-
-                    VariableInfo.GetDependency(intVar, ref intDepVar, ref colDepCat);
-
-                    // Verify that the dependent variable is being simulated as well.
-                    if (!values.Contains(intDepVar))
-                        throw new Exception($"A dependent variable included in the simulation is conditional on a dependent variable not included in the simulation.");
-
                     // Can we simulate things now?
-                    if (lstSimCalcOrder.Contains(intDepVar))
+                    if (lstSimCalcOrder.Contains(dicTargets[intVar]))
                         lstToAdd.Add(intVar);
                 }
 
                 // A pass that places nothing means the remaining variables depend only on each
                 // other, so without this throw the loop would never end.
                 if (lstToAdd.Count == 0)
-                    throw new Exception("There is a cycle in the conditional variables.");
+                    throw new Exception("There is a cycle in the conditional variables. " +
+                        String.Format("Each variable is followed by the one it is conditional on: {0}.", DescribeDependencyCycles(lstVariablesWithDependencies, dicTargets)));
 
                 lstSimCalcOrder.AddRange(lstToAdd);
                 lstVariablesWithDependencies.RemoveAll(v => lstToAdd.Contains(v));
@@ -305,5 +300,89 @@
 
             return lstSimCalcOrder;
         }
+
+        /// <summary>
+        /// Maps each of the given conditional variables to its target, the one variable it depends
+        /// on.
+        /// </summary>
+        private Dictionary<int, int> ReadDependencyTargets(IEnumerable<int> colConditionalVariables)
+        {
+            Dictionary<int, int> dicTargets = new Dictionary<int, int>();
+
+            foreach (int intVar in colConditionalVariables)
+            {
+                int intDepVar = 0;
+                int[] colDepCat = null;
+
+                VariableInfo.GetDependency(intVar, ref intDepVar, ref colDepCat);
+
+                // Assigned through the indexer, so a variable that is listed twice does no harm.
+                dicTargets[intVar] = intDepVar;
+            }
+
+            return dicTargets;
+        }
+
+        /// <summary>
+        /// Throws if any of the given conditional variables has a target that is not simulated. The
+        /// message names all such variables with their targets, not just the first one.
+        /// </summary>
+        private static void CheckTargetsAreSimulated(IEnumerable<int> colConditionalVariables, Dictionary<int, int> dicTargets, ICollection<int> colSimulated)
+        {
+            List<string> lstMissing = colConditionalVariables
+                .Distinct()
+                .Where(v => !colSimulated.Contains(dicTargets[v]))
+                .Select(v => String.Format("Variable {0} is conditional on variable {1}.", v, dicTargets[v]))
+                .ToList();
+
+            if (lstMissing.Count > 0)
+                throw new Exception("A dependent variable included in the simulation is conditional on a dependent variable not included in the simulation. " +
+                    String.Join(" ", lstMissing));
+        }
+
+        /// <summary>
+        /// Finds every cycle among variables that cannot be placed. Each target must itself be one
+        /// of the given variables. Variables that merely depend on a member of a cycle are left
+        /// out, because they can be placed once the cycle is broken.
+        /// </summary>
+        private static List<List<int>> FindDependencyCycles(IEnumerable<int> colStuckVariables, Dictionary<int, int> dicTargets)
+        {
+            List<List<int>> lstCycles = new List<List<int>>();
+            HashSet<int> setVisited = new HashSet<int>();
+
+            foreach (int intStart in colStuckVariables)
+            {
+                List<int> lstPath = new List<int>();
+                int intVar = intStart;
+
+                // Every variable has exactly one target, so the walk never branches and ends at
+                // the first variable that was visited before.
+                while (setVisited.Add(intVar))
+                {
+                    lstPath.Add(intVar);
+                    intVar = dicTargets[intVar];
+                }
+
+                // If that variable is on the current path, the path from there on is a cycle.
+                // Otherwise the walk ran into an earlier one, which has recorded its cycle.
+                int intCycleStart = lstPath.IndexOf(intVar);
+                if (intCycleStart >= 0)
+                    lstCycles.Add(lstPath.GetRange(intCycleStart, lstPath.Count - intCycleStart));
+            }
+
+            return lstCycles;
+        }
+
+        /// <summary>
+        /// Writes each cycle as a chain that ends with the variable it starts with, for example
+        /// 3 -> 4 -> 3, and separates several cycles with semicolons.
+        /// </summary>
+        private static string DescribeDependencyCycles(IEnumerable<int> colStuckVariables, Dictionary<int, int> dicTargets)
+        {
+            IEnumerable<string> colChains = FindDependencyCycles(colStuckVariables, dicTargets)
+                .Select(c => String.Join(" -> ", c.Concat(new int[] { c[0] })));
+
+            return String.Join("; ", colChains);
+        }
     }
 }
